When XML is turned into JSON for the API, an element that occurs twice among its siblings comes out as an array, but the same element occurring once comes out as a plain object or value, and an empty one as null. So the shape of a list field depends on how many entries it happens to hold, and a receiver that expects a list gets something else for short ones. Let callers say which elements are lists, so that those always arrive as JSON arrays, whether they hold none, one or many entries. Calls that ask for nothing special must produce the same JSON as today.

ConvertXmlToJson wraps the incoming fragment in a root element, loads it into an XmlDocument and hands that to JsonConvert.SerializeXmlNode. XML has no notion of a list, so Json.NET has to infer one: siblings sharing a name are grouped into an array, and a name that occurs once is written as a single value. The method takes a fragment, a root name and a flag for omitting the root, so a caller has no way to tell it that a particular element is a list.

The effect shows with small inputs. The fragment <images><id>7</id></images><images><id>8</id></images> gives {"data":{"images":[{"id":"7"},{"id":"8"}]}} with the default root name. Drop the second element and the result is {"data":{"images":{"id":"7"}}}, where the array has vanished. A self-closed <images/> gives {"data":{"images":null}}. Three sizes of the same list produce three different JSON types, and a receiver is probably only prepared for the first.

Which elements are lists is knowledge the caller has and the converter cannot derive, so it has to be passed in. I add it as a last, optional parameter, a collection of element names called x_ArrayElements, defaulting to null. Source that passes one, two or three arguments keeps compiling. When the collection is null or empty, the method still returns the very same SerializeXmlNode call, so the default output cannot drift.

One alternative is for callers to pad the fragment with a dummy sibling so that Json.NET sees two, but that sends a bogus entry. Another is to wrap every single element in an array, which would ruin ordinary scalar fields. Json.NET also understands a marker attribute on elements, but that means editing the XML under a special namespace before conversion, and it still leaves the empty list to be solved. Working on the JSON tokens after conversion deals with one entry and no entries in the same place.

How I get those tokens matters. The obvious route is to take the JSON string that SerializeXmlNode produces and parse it again. Json.NET's default parsing recognises ISO date strings and turns them into date values, so a text such as 2014-01-01T10:00:00+0100 could come back written differently, possibly shifted to the machine's time zone. I therefore build the tokens directly with JToken.FromObject and an XmlNodeConverter, whose OmitRootObject property carries x_OmitRootTag. The text goes from the XML node into a string token and is never parsed as JSON, so naming a list does not disturb unrelated fields.

The walk over the tokens goes depth first. For each JProperty whose name is in the collection and whose value is not already an array, the value is replaced by an array holding it. Children are handled before their parent, so a list inside a list entry is already right by the time the entry itself gets wrapped. I enumerate a copy of the children, because replacing a value while walking the live collection is asking for trouble. With "images" named, the one-entry fragment now gives {"data":{"images":[{"id":"7"}]}}, and the two-entry fragment is the same as before.

An empty element needs its own rule. Plain wrapping would turn the self-closed case into [null], which is a list of one nothing instead of an empty list. I map a null value to an empty array, so <images/> becomes {"data":{"images":[]}}. The form <images></images> may come out of Json.NET as an empty string depending on the library version, so I treat an empty string the same way. The price is that a named element cannot express a list with exactly one empty string, which I accept because the XML itself does not distinguish the two.

The wrapper element deserves care as well. Its default name is "data", and a fragment could well contain a list called "data" too. If the walk began at the outermost object, naming that list would also wrap the root, and the document would become {"data":[...]}. So when the root is kept, I start from the value under x_RootNodeName, and when it is omitted, the whole token is already the content. The wrapper keeps its shape in both cases.

Names are matched against the element name at any depth, without paths. That keeps the option simple, but a caller using the same name for a list in one spot and a scalar in another gets arrays in both, so the parameter's comment states it. Matching uses the collection's own Contains, which for a plain string array is exact and case-sensitive. A fragment that is not well-formed still fails in LoadXml, before any of this runs.

Tests should pin the three sizes of a named list, with the root kept and with it omitted. They should also cover a named list nested inside another named list, a named list sharing the root's name, and a date-like string that has to come through character for character. Finally, a null and an empty collection should both give exactly what the three-argument call gives.

@@ -2,11 +2,16 @@
  * Converts between the API's JSON and the XML the synchronizer works on, using Json.NET's XML
  * conversion, and patches downloaded XML before use. A JSON parse failure does not escape
  * ConvertJsonToXml: it is logged and replaced by a document holding an error element with the
- * escaped input.
+ * escaped input. XML does not tell a list with one entry from a single value, so callers of
+ * ConvertXmlToJson can name the elements that must always become JSON arrays.
  */
 using log4net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using XmlWriter = Utils.Xml.XmlWriter;
 
@@ -50,14 +55,33 @@
 			}			
 		}
 
-		public static string ConvertXmlToJson(string x_Xml, string x_RootNodeName = "data", bool x_OmitRootTag = false)
+		/// <summary>
+		/// Converts an XML fragment to JSON.
+		/// </summary>
+		/// <param name="x_ArrayElements">
+		/// Names of elements that are lists. They become JSON arrays at any depth, even when they
+		/// occur only once or are empty. Without it, only repeated elements become arrays.
+		/// </param>
+		public static string ConvertXmlToJson(string x_Xml, string x_RootNodeName = "data", bool x_OmitRootTag = false, ICollection<string> x_ArrayElements = null)
 		{
 			var doc = new XmlDocument();
 			// The wrapper lets several sibling elements form one document; for example
 			// "<a>1</a><b>2</b>" gives {"data":{"a":"1","b":"2"}}, or {"a":"1","b":"2"} when
 			// x_OmitRootTag is true.
 			doc.LoadXml("<" + x_RootNodeName + ">" + x_Xml + "</" + x_RootNodeName + ">");
-			return JsonConvert.SerializeXmlNode(doc, Newtonsoft.Json.Formatting.None, x_OmitRootTag);
+			if (x_ArrayElements == null || x_ArrayElements.Count == 0)
+				return JsonConvert.SerializeXmlNode(doc, Newtonsoft.Json.Formatting.None, x_OmitRootTag);
+
+			// Build the tokens straight from the document. Parsing the finished JSON text again
+			// would turn date-like strings into dates and could write them back differently.
+			var serializer = new JsonSerializer();
+			serializer.Converters.Add(new XmlNodeConverter { OmitRootObject = x_OmitRootTag });
+			JToken json = JToken.FromObject(doc, serializer);
+
+			// The wrapper itself is never a list, even if a list has the same name.
+			JToken content = x_OmitRootTag ? json : json[x_RootNodeName];
+			ForceArrays(content, x_ArrayElements);
+			return json.ToString(Newtonsoft.Json.Formatting.None);
 		}
 
         public static XmlDocument CorrectGetItemXml(XmlDocument x_Doc)
@@ -98,5 +122,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Wraps the values of all properties named in x_ArrayElements in arrays, at any depth.
+		/// Existing arrays are kept, and an empty element gives an empty array.
+		/// </summary>
+		private static void ForceArrays(JToken x_Token, ICollection<string> x_ArrayElements)
+		{
+			// Walk over a copy, because values are replaced on the way.
+			foreach (JToken child in x_Token.Children().ToList())
+				ForceArrays(child, x_ArrayElements);
+
+			JProperty property = x_Token as JProperty;
+			if (property == null || !x_ArrayElements.Contains(property.Name))
+				return;
+
+			JToken value = property.Value;
+			if (value.Type == JTokenType.Array)
+				return;
+
+			// Json.NET writes an empty element as null or as an empty string.
+			bool isEmpty = value.Type == JTokenType.Null
+				|| (value.Type == JTokenType.String && (string)value == "");
+			property.Value = isEmpty ? new JArray() : new JArray(value);
+		}
 	}
 }
